BisectionMethod.FindRoot can report success for a search that went wrong. If the supplied function evaluates to NaN, the search carries on as if the value were meaningful, and the result can be flagged as found while the root is NaN. A NaN or infinite bound, or a negative or NaN tolerance, is accepted too, and normally burns the full iteration limit before failing without explanation. A NaN evaluation should end the search and be reported as not found. Unusable bounds or tolerances should be rejected up front with an ArgumentOutOfRangeException naming the offending argument. Ordinary searches must behave as before.

The search decides which half of the interval to keep with a single comparison, root >= c. NaN makes every such comparison false, so a NaN evaluation lands in the branch that sets a = c, exactly as if the function had returned something below the midpoint. Nothing later notices. The success flag is only a - b <= tolerance, which measures the width of the interval and says nothing about the values that steered it there. That is the root cause: an evaluation that carries no information is still used as a direction.

Take a = 10, b = 0, the default tolerance of 0.001 and a function that always gives NaN. Today the interval halves fourteen times, to about 0.0006, and the caller receives true together with NaN. A subtler function gives 8 above 5 and NaN at or below 5. The first midpoint is 5, the NaN throws away the upper half where the answer 8 lies, every later midpoint is NaN as well, and the result is again true and NaN. With the new check both searches stop after one evaluation and return false and NaN.

I want the NaN case to come back through the tuple rather than as an exception. The first value already exists to say whether a root was found, and a function that cannot be evaluated at some midpoint is a failed search, not a bad argument. Leaving the loop at that point is enough: found is still false there, because the loop only runs while it is, and root already holds NaN. Checking only the final value would be weaker, since a NaN in the middle may have discarded the half that holds the root and later evaluations could still look healthy.

That strictness has a price. If the function gives 3 below 5 and NaN from 5 upward, the present code happens to discard the right half and settles on 3 with true; it will now report false. I accept this, because the direction was luck. Infinite evaluations are different: they order properly against a finite midpoint, so they still choose a side and I leave them alone.

Arguments are the other gap. The guard b >= a is false when either bound is NaN, so NaN slips past it, the midpoint is NaN from the start, and a - b <= tolerance can never hold. All 10000 iterations run and the caller gets a bare false. An infinite upper bound with a finite lower one keeps the midpoint infinite and, with any finite tolerance, ends the same way. A tolerance of -1 cannot be met either, since the width never falls below zero. These are caller mistakes, and the method already answers a reversed interval with ArgumentOutOfRangeException, so I use the same type and include the parameter name and the actual value.

I keep the existing guard first, so a reversed interval still yields the exception and text it does now, even when one of its bounds is infinite. The new messages are literals, whereas the existing one comes from ErrorStrings; moving them into the resources would be a reasonable follow-up, but it reaches beyond this method. Zero stays a legal tolerance, because rounding can bring the two ends together exactly. The documentation has to state the new conditions, and the remark about running out of iterations can now say what kind of input still leads there.

CoolingTowerModel calls this with highpH and lowpH, which are probably ordinary finite pH limits, and probably relies on the default tolerance, so I expect no new exception there. Whether it acts on the first value of the tuple still has to be checked, because a NaN evaluation now arrives as false. Tests should pin down both NaN functions above with a count of one evaluation, the parameter name for each rejected argument, the unchanged exception for a reversed interval, and a plain case such as a constant 3 on 0 to 10 still returning true and 3.

@@ -22,15 +22,36 @@
         /// <param name="a">The upper end of the interval to search.</param>
         /// <param name="b">The lower end of the interval to search; must be less than a.</param>
         /// <param name="fc">The function to find the root on.</param>
-        /// <param name="tolerance">The difference from b to a stop looking for the root.</param>
-        /// <returns>Return a tuple where the first value is an indicator if the root was found and the second is the root.</returns>
+        /// <param name="tolerance">The difference from b to a stop looking for the root; must be zero or greater.</param>
+        /// <returns>Return a tuple where the first value is an indicator if the root was found and the second is the root.
+        /// The tuple holds false and NaN when fc evaluates to NaN during the search.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a is not greater than b, a or b is not a finite number, or tolerance is negative or NaN.
+        /// </exception>
         public static Tuple<bool, double> FindRoot(double a, double b, Func<double, double> fc, double tolerance = 0.001)
         {
             // The interval is given upper-first: a must exceed b, otherwise an exception is thrown
-            // before any iteration.
+            // before any iteration. A NaN bound passes this comparison, so the bounds are checked
+            // for being finite separately below.
             if (b >= a)
             {
                 throw new ArgumentOutOfRangeException("b", string.Format(ErrorStrings.BisectionMethodArgumentOutOfRange, b, a));
+            }
+
+            if (double.IsNaN(a) || double.IsInfinity(a))
+            {
+                throw new ArgumentOutOfRangeException("a", a, "The upper end of the interval must be a finite number.");
+            }
+
+            if (double.IsNaN(b) || double.IsInfinity(b))
+            {
+                throw new ArgumentOutOfRangeException("b", b, "The lower end of the interval must be a finite number.");
+            }
+
+            // The interval width never drops below zero, so such a tolerance could never be met.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
             }
 
             bool found = false;
@@ -44,6 +65,13 @@
                 // not the midpoint itself.
                 root = fc(c);
 
+                // NaN compares false with everything, so it would be taken for a value below c and
+                // discard the upper half for no reason. The search ends here as not found.
+                if (double.IsNaN(root))
+                {
+                    break;
+                }
+
                 if (root >= c)
                 {
                     b = c;
@@ -54,7 +82,8 @@
                 }
 
                 // Stops once the interval is within tolerance. If 10000 halvings never reach it,
-                // found is false and the last evaluation is still returned.
+                // found is false and the last evaluation is still returned. This can happen when the
+                // tolerance is finer than the spacing of doubles around the root.
                 found = a - b <= tolerance;
 
                 counter++;
